Code that asks a lock manager for a token while another token is outstanding is refused at once, so a caller that only needs to wait its turn has to poll. Callers should be able to wait, up to a time limit or with no limit, and either receive the token once the current one is released or learn that time ran out. A negative or excessively long limit should be rejected. Overlapping releases of one token must never free the lock of whoever obtained it next. Existing ways of requesting a token should behave as they do now.

A request for a token has two outcomes when the instance is locked, and both are immediate. IssueToken throws the exception from BuildLockedException or returns null, depending on its flag, and TryIssueToken is documented as returning false. Several callers in the program use IssueToken(false) and so get null when they arrive at the wrong moment. If the holder is about to finish, the only recourse is to sleep and ask again, with a delay that is always either too short or too long.

The cause is that nothing announces a release. Unlock runs the callback and then assigns null to _currentLock, a plain write that no other thread is told about. A waiting request therefore needs two things: a place to sleep, and a signal from Unlock at the moment the lock is cleared. The private _syncRoot object can serve for both, because Monitor offers Wait and PulseAll on the same object used for locking.

I considered a method that merely waits until the instance is unlocked and leaves the caller to request a token afterwards. That leaves a gap between the two calls in which another thread can take the lock, so the caller would still need a retry loop. Waiting and taking the lock belong in one operation, so WaitForToken checks _currentLock and sets it without leaving _syncRoot in between. It returns a bool with an out token, the same shape as TryIssueToken, and a separate name makes it plain at the call site that the call can block.

Take a holder that releases after 200 ms and a second caller willing to wait 500 ms. Today the second caller's IssueToken(false) returns null straight away, and the release at 200 ms goes unnoticed. With WaitForToken, the caller sleeps in Monitor.Wait, is woken at roughly 200 ms, finds _currentLock null, stores its own identifier and returns true with a token. If the holder keeps the lock for a full second instead, the wait ends at about 500 ms, the remaining time is no longer positive, and the result is false with a null token.

Waking up is no promise that the lock is free. A thread using one of the immediate methods can get in first, and with several waiters only one can win. Hence the wait sits in a loop that looks at _currentLock again each time and sleeps only for what is left of the limit. A caller woken at 200 ms of 500 that loses the race waits about 300 ms more, not another 500. A Stopwatch suits this better than the wall clock, which can be adjusted mid-wait. The state is also checked before the time, so a caller that wakes late but finds the lock free still gets its token.

The limit needs clear edges. TimeSpan.Zero on a locked instance returns false without sleeping, and on an unlocked one it yields a token. Timeout.InfiniteTimeSpan means no limit and skips the arithmetic on remaining time. Any other negative value, such as minus 5 ms, raises ArgumentOutOfRangeException, as does anything above int.MaxValue milliseconds; 30 days is 2,592,000,000 ms and falls in that group. Monitor.Wait would object to such a length itself, but only when the instance happened to be locked, and I prefer that a bad argument fails every time.

In Unlock the callback has to stay outside _syncRoot. It is arbitrary code supplied by the owner, and running it under the monitor would block every other request for its whole duration and invite deadlocks. Only the clearing and the signal go inside. If the callback throws, the instance remains locked exactly as it does now, and no one is woken; waiters with a limit time out, and those without one keep waiting for a later successful release. The comment there should say so.

Waiting makes one existing weakness matter more. If two threads release the same token at once, both can be past the expiry check before either clears the lock. Say the token is A: the first clears A, a waiter immediately takes the lock as B, and the second thread's unconditional assignment then wipes out B. So the lock should be cleared only if it still belongs to the identifier being released. In that overlap the second release simply finishes without effect, which is how it ends today for its own caller.

I choose PulseAll over Pulse. Only one waiter can succeed per release, so this wakes some threads needlessly, but a single pulse could be spent on a thread that is interrupted before it takes the lock, leaving the rest asleep beside a free instance. One trap remains that code cannot remove: waiting from inside the unlock callback, or on the thread that holds the token, blocks the very release being waited for. The documentation on the method should warn about that.

Tests should pin down success after a release from another thread, false with a null token on expiry, zero and infinite limits, both rejected ranges, and a waiter that keeps sleeping when the callback throws. The overlapping release can be made deterministic with a callback that holds two releasing threads at a barrier, then lets one finish and a waiter take over before the other continues; IsLocked must still be true afterwards. It also still has to be checked that the token class tolerates being released twice at once rather than guarding against it itself, since that decides whether the test goes through real tokens.

@@ -1,10 +1,16 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Foundation
 {
   /// <summary>
   /// Defines a manager which can coordinate the creation of (single issuance) tokens to release objects locks.
   /// </summary>
+  /// <remarks>
+  /// At most one token is outstanding at a time. While it is, a request for another is either refused at
+  /// once or, through <see cref="WaitForToken"/>, held back until the outstanding token is released.
+  /// </remarks>
   public class LockRemovalManager
   {
     /// <summary>
@@ -12,6 +18,7 @@
     /// </summary>
     private Action _callback;
     private Guid? _currentLock;
+    // Held while _currentLock is taken or cleared, and pulsed when it is cleared.
     private object _syncRoot = new object();
 
     /// <summary>
@@ -59,6 +66,47 @@
     }
 
     /// <summary>
+    /// Waits until the instance is unlocked and then issues a token, returning false if the timeout passes first.
+    /// </summary>
+    /// <remarks>
+    /// Do not call this from the unlock callback, or on the thread that is due to release the outstanding
+    /// token; the lock cannot be cleared while that thread is waiting.
+    /// </remarks>
+    /// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+    /// <param name="token">The token, or null if the timeout passed.</param>
+    public bool WaitForToken(TimeSpan timeout, out ILockRemovalToken token)
+    {
+      bool hasLimit = timeout != Timeout.InfiniteTimeSpan;
+      if (hasLimit && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException(nameof(timeout));
+      }
+
+      Guid id = Guid.NewGuid();
+      Stopwatch elapsed = Stopwatch.StartNew();
+      lock (_syncRoot)
+      {
+        // Another caller may take the lock before this one wakes, so the state is checked after each wait.
+        while (_currentLock != null)
+        {
+          TimeSpan remaining = hasLimit ? timeout - elapsed.Elapsed : timeout;
+          if (hasLimit && remaining <= TimeSpan.Zero)
+          {
+            token = null;
+            return false;
+          }
+
+          Monitor.Wait(_syncRoot, remaining);
+        }
+
+        _currentLock = id;
+      }
+
+      token = new LockRemovalToken(Unlock, id, true);
+      return true;
+    }
+
+    /// <summary>
     /// Attempts to issue a token, creating the token and returning false if the object is locked.
     /// </summary>
     /// <param name="token">The token.</param>
@@ -102,13 +150,22 @@
         throw new InvalidOperationException("Lock token has expired.");
       }
 
-      // If the callback throws, _currentLock is never cleared and the instance stays locked.
+      // The callback runs outside _syncRoot. If it throws, _currentLock is never cleared, the instance
+      // stays locked and waiting callers are not woken.
       if (_callback != null)
       {
         _callback();
       }
 
-      _currentLock = null;
+      lock (_syncRoot)
+      {
+        // An overlapping release of the same token must not clear a lock that someone else has since taken.
+        if (_currentLock == id)
+        {
+          _currentLock = null;
+          Monitor.PulseAll(_syncRoot);
+        }
+      }
     }
   }
 }
